PolygonSize reports one overall X, Y, Z and A range for a whole polygon list, mixing every tool together. ActiveTool already tells which tools take part, but nothing tells how far each tool travels. Anyone planning tool changes or checking one tool's working area against its limits has no way to get that range today. The size evaluation should also give the extremes for each tool number on its own. It should follow the same rules as the overall range: down records count, and so does the up record a down run starts from. The overall Min and Max must stay exactly as they are.

Today PolygonSize keeps two PointF4D fields, myMin and myMax, and one private MinMax(Polygon) that widens them. On the first call after SetBegin it copies all four axes, because myFirst is true. Later calls only move an axis outward. All three SetMinMax overloads use the same rule. When a down record follows an up record, myLastPolygon is counted first, then the down record itself. The result is a single box around everything drawn, whichever tool drew it.

The gap is that the tool number is never looked at in this class. The file already reads it elsewhere. ActiveTool uses aPolygon.T and Polygon.GetTx to collect the tools of down records. So the data to split the extents by tool is right there, but PolygonSize throws it away. PolygonList runs ActiveTool and PolygonSize one after the other and ends up with a tool list and a global box. It has no per-tool box, and it cannot rebuild one from Min and Max afterwards.

I want per-tool extremes kept next to the overall ones, filled in the same pass and under the same counting rule. The cleanest place is the private MinMax, since every counted record already goes through it. I will give it a second parameter, the tool number the record counts for. It will widen the overall box exactly as before and then widen that tool's box. The per-tool boxes live in two Hashtables keyed by the tool number as an int, one for minima and one for maxima. Hashtable is already available through System.Collections, which the file uses for ArrayList, so no new import is needed.

One question is which tool the run-start record belongs to. The up record before a down run carries its own T, which may be a different tool or simply whatever the previous move had. The point of counting it at all is that the run starts from there. So I attribute it to the tool of the down record that starts the run. In all three SetMinMax overloads the call for myLastPolygon therefore passes the current record's T, not myLastPolygon.T. The down record passes its own T. A tool whose records are all up never gets a box. That matches ActiveTool, which also only adds tools of down records.

Another route would be to filter the list per tool and run SetMinMax once per tool. That breaks the run-start rule, because filtering removes the up record before a run when it has another tool number. It would also walk the data once per tool. Doing it inside MinMax keeps one pass and one rule.

I am keeping the existing overall logic byte for byte in behaviour. The eight comparisons move into a private static Widen helper, which takes the min and max points, the polygon and a seed flag. The overall box calls it with myFirst, then myFirst becomes false, as before. A tool's box calls it with seed true when the tool is not yet in the table. The first record of a tool then copies all four axes, just as the first record overall does.

I am not sure from here whether PointF4D is a class or a struct. The way myMax is mutated through its field suggests a class, but I do not want correctness to hang on it. So Widen takes both points by ref. The overall fields are passed as ref myMin and ref myMax. The per-tool points are read out of the Hashtable, widened, and stored back. With a class, storing back writes the same reference again. With a struct, it is what makes the change stick. For the same reason I test Contains instead of comparing a looked-up value with null, which would not compile for a value type.

SetBegin has to reset the per-tool tables along with myFirst. Otherwise a second SetMinMax(ArrayList) or SetMinMax(byte[]) would merge the new list's tools into stale boxes from the previous list. Clearing them gives each tool a fresh seed, which mirrors how myFirst reseeds the overall box. SetMinMax(Polygon) still does not call SetBegin. So a one-by-one sequence keeps accumulating per tool as well, which is consistent with its current documented behaviour.

For reading the results I add a ToolNumbers property and two methods, MinOf and MaxOf, which take a tool number. ToolNumbers returns a new ArrayList of the keys, sorted ascending. A Hashtable's key order is arbitrary, and callers will want a stable order. MinOf and MaxOf return the stored point. For a tool that has nothing counted, they return a freshly made PointF4D rather than null. That avoids an unboxing failure if PointF4D is a value type and spares callers a null check. Callers can use ToolNumbers to tell whether a tool has data. Like Min and Max, the returned points are the live stored objects if PointF4D is a class.

Here is an example list of records in order. First, up with tool 1 at X 0. Then down with tool 2 at X 10, and down with tool 2 at X 20. Then up with tool 2 at X 30, up with tool 3 at X 5, and down with tool 3 at X -4.

Today SetMinMax counts X 0 as the start of the first run, then 10 and 20. It skips X 30, counts X 5 as the start of the second run, then -4. The result is Min.X -4 and Max.X 20. After the change, Min.X and Max.X are still -4 and 20. In addition, ToolNumbers gives 2 and 3. Tool 2 gets min X 0 and max X 20, because the tool-1 record at X 0 starts tool 2's run. Tool 3 gets min X -4 and max X 5. Tool 1 has no box, since none of its records is down.

A second case is a list where every record is up. Today Min and Max keep their earlier values, because MinMax is never reached. After the change, they still keep them. ToolNumbers is empty because SetBegin cleared the tables. MinOf and MaxOf for any tool return a fresh point.

Tests should pin down the following. Overall Min and Max are identical to the current results on mixed lists. The run-start up record is credited to the following down record's tool, not its own. A tool seen only in up records is absent. A second SetMinMax(ArrayList) call does not carry tools over from the first. The byte[] and ArrayList overloads give the same per-tool boxes for the same records. ToolNumbers comes out sorted whatever order the tools appear in.

The comments need to follow. The file header, the class summary, the SetMinMax(ArrayList) summary, the SetBegin summary and the MinMax summary all describe only the single overall box, and each will say how the per-tool extremes behave. The public names Min, Max, SetMinMax, SetBegin and the Remove methods keep their signatures. Only the private MinMax changes shape, so PolygonList and the other users compile and get what they get today.

@@ -3,8 +3,8 @@
  * numbers, bools and strings into a caller's array at a start index through BitConverter and reads
  * NUL-terminated UTF-16 text back. ActiveTool collects the distinct tool numbers of records that
  * are down. PolygonSize tracks the X, Y, Z and A extremes of down records and of the record each
- * down run starts from, and trims up records from a list. Raw arrays are walked as 26-byte records
- * and wrapped in Polygon to read their fields.
+ * down run starts from, both over all tools and per tool number, and trims up records from a list.
+ * Raw arrays are walked as 26-byte records and wrapped in Polygon to read their fields.
  */
 using System;
 using System.Collections;
@@ -269,13 +269,17 @@
 
 	/// <summary>
 	/// Keeps the extremes plus the previous polygon and its down state, which the next step needs
-	/// in order to count a run's starting point.
+	/// in order to count a run's starting point. Next to the extremes over all tools it keeps one
+	/// pair of extremes per tool number, filled by the same counted records.
 	/// </summary>
 	public class PolygonSize
 	{
         private bool myFirst;
         private PointF4D myMax = new PointF4D();
         private PointF4D myMin = new PointF4D();
+        // Per tool number (int key): the PointF4D extremes of the records counted for that tool.
+        private Hashtable myToolMax = new Hashtable();
+        private Hashtable myToolMin = new Hashtable();
         private bool myLastDown = false;
 		private Polygon myLastPolygon = null;
 
@@ -286,7 +290,8 @@
 		/// <summary>
 		/// A down record counts, and so does the up record right before it: up at X 0 followed by
 		/// down at X 10 gives Min.X 0 and Max.X 10. If no record is down, Min and Max keep their
-		/// earlier values.
+		/// earlier values. Every counted record also widens the extremes of the tool of the down
+		/// record it is counted for, so the up record a run starts from counts for the run's tool.
 		/// </summary>
 		public void SetMinMax(ArrayList aList)
 		{
@@ -303,11 +308,11 @@
                 if (myLastPolygon != null && myLastDown == false)
 				{
 					if (actualDown == true)
-						MinMax(myLastPolygon);
+						MinMax(myLastPolygon, polygon.T);
 				}
 
 				if (polygon.IsDown())
-					MinMax(polygon);
+					MinMax(polygon, polygon.T);
 
                 myLastDown = actualDown;
 				myLastPolygon = (Polygon) polygon.Clone();
@@ -330,11 +335,11 @@
                 if (myLastPolygon != null && myLastDown == false)
 				{
 					if (actualDown == true)
-						MinMax(myLastPolygon);
+						MinMax(myLastPolygon, polygon.T);
 				}
 
 				if (actualDown == true)
-					MinMax(polygon);
+					MinMax(polygon, polygon.T);
 
                 myLastDown = actualDown;
                 myLastPolygon = (Polygon)polygon.Clone();
@@ -342,14 +347,17 @@
 		}
 
 		/// <summary>
-		/// Makes the next MinMax call seed all four axes and forgets the previous record;
-		/// SetMinMax(Polygon) does not call it, so a one-by-one sequence needs SetBegin first.
+		/// Makes the next MinMax call seed all four axes, drops the extremes of every tool so each
+		/// tool seeds itself again, and forgets the previous record; SetMinMax(Polygon) does not
+		/// call it, so a one-by-one sequence needs SetBegin first.
 		/// </summary>
 		public void SetBegin()
 		{
 			myFirst = true;
 			myLastDown = false;
 			myLastPolygon = null;
+			myToolMax.Clear();
+			myToolMin.Clear();
 		}
 
         public void SetMinMax(Polygon aPolygon)
@@ -359,11 +367,11 @@
             if (myLastPolygon != null && myLastDown == false)
             {
                 if (actualDown == true)
-                    MinMax(myLastPolygon);
+                    MinMax(myLastPolygon, aPolygon.T);
             }
 
             if (actualDown == true)
-                MinMax(aPolygon);
+                MinMax(aPolygon, aPolygon.T);
 
             myLastDown = actualDown;
             myLastPolygon = (Polygon)aPolygon.Clone();
@@ -470,35 +478,107 @@
 		}
 
 		/// <summary>
-		/// The first call after SetBegin copies every axis; later calls only widen the range.
-		/// </summary>
-		private void MinMax(Polygon aPolygon)
-		{
-			if (myMax.X < aPolygon.X || myFirst == true)
-				myMax.X = aPolygon.X;
-
-			if (myMin.X > aPolygon.X || myFirst == true)
-				myMin.X = aPolygon.X;
-
-			if (myMax.Y < aPolygon.Y || myFirst == true)
-				myMax.Y = aPolygon.Y;
-
-			if (myMin.Y > aPolygon.Y || myFirst == true)
-				myMin.Y = aPolygon.Y;
-
-			if (myMax.Z < aPolygon.Z || myFirst == true)
-				myMax.Z = aPolygon.Z;
-
-			if (myMin.Z > aPolygon.Z || myFirst == true)
-				myMin.Z = aPolygon.Z;
-
-			if (myMax.A < aPolygon.A || myFirst == true)
-				myMax.A = aPolygon.A;
-
-			if (myMin.A > aPolygon.A || myFirst == true)
-				myMin.A = aPolygon.A;
+		/// The tool numbers that have extremes since the last SetBegin, in ascending order; a tool
+		/// appears once a record has been counted for it, which needs a down record of that tool.
+		/// </summary>
+		public ArrayList ToolNumbers
+		{
+			get
+			{
+				ArrayList tools = new ArrayList(myToolMax.Keys);
+
+				tools.Sort();
+				return tools;
+			}
+		}
+
+		/// <summary>
+		/// The largest X, Y, Z and A counted for aTool; a tool without counted records gives a
+		/// freshly made PointF4D.
+		/// </summary>
+		public PointF4D MaxOf(int aTool)
+		{
+			if (!myToolMax.Contains(aTool))
+				return new PointF4D();
+
+			return (PointF4D) myToolMax[aTool];
+		}
+
+		/// <summary>
+		/// The smallest X, Y, Z and A counted for aTool; a tool without counted records gives a
+		/// freshly made PointF4D.
+		/// </summary>
+		public PointF4D MinOf(int aTool)
+		{
+			if (!myToolMin.Contains(aTool))
+				return new PointF4D();
+
+			return (PointF4D) myToolMin[aTool];
+		}
+
+		/// <summary>
+		/// Widens the overall extremes and those of aTool by aPolygon. The first call after
+		/// SetBegin copies every overall axis and the first call for a tool copies every axis of
+		/// that tool; later calls only widen the range.
+		/// </summary>
+		private void MinMax(Polygon aPolygon, int aTool)
+		{
+			Widen(ref myMin, ref myMax, aPolygon, myFirst);
 
 			myFirst = false;
+
+			PointF4D toolMin;
+			PointF4D toolMax;
+			bool seed = !myToolMax.Contains(aTool);
+
+			if (seed)
+			{
+				toolMin = new PointF4D();
+				toolMax = new PointF4D();
+			}
+			else
+			{
+				toolMin = (PointF4D) myToolMin[aTool];
+				toolMax = (PointF4D) myToolMax[aTool];
+			}
+
+			Widen(ref toolMin, ref toolMax, aPolygon, seed);
+
+			// Stored back so the tables hold the widened values whether PointF4D is passed by
+			// reference or by value.
+			myToolMin[aTool] = toolMin;
+			myToolMax[aTool] = toolMax;
+		}
+
+		/// <summary>
+		/// Copies every axis of aPolygon when aSeed is true; otherwise only moves aMin down and
+		/// aMax up where aPolygon lies outside them.
+		/// </summary>
+		private static void Widen(ref PointF4D aMin, ref PointF4D aMax, Polygon aPolygon, bool aSeed)
+		{
+			if (aMax.X < aPolygon.X || aSeed == true)
+				aMax.X = aPolygon.X;
+
+			if (aMin.X > aPolygon.X || aSeed == true)
+				aMin.X = aPolygon.X;
+
+			if (aMax.Y < aPolygon.Y || aSeed == true)
+				aMax.Y = aPolygon.Y;
+
+			if (aMin.Y > aPolygon.Y || aSeed == true)
+				aMin.Y = aPolygon.Y;
+
+			if (aMax.Z < aPolygon.Z || aSeed == true)
+				aMax.Z = aPolygon.Z;
+
+			if (aMin.Z > aPolygon.Z || aSeed == true)
+				aMin.Z = aPolygon.Z;
+
+			if (aMax.A < aPolygon.A || aSeed == true)
+				aMax.A = aPolygon.A;
+
+			if (aMin.A > aPolygon.A || aSeed == true)
+				aMin.A = aPolygon.A;
 		}
 	}
 }
